When an invoice claim is opened again for resubmission, its extra date fields come up blank even though the claim already holds a date for them. The user has to remember the old date and pick it again, and may not notice that it is missing. A date field that already has a value should open showing that date, on new invoices as well as resubmitted ones. On a resubmission the shown date should also stay with the claim if the user leaves it alone. Values that are not a usable date, or lie after today, should leave the field blank as now.

All three places that build a date picker for a header field set NullableDate to null, whatever fieldDetail.valueAsString holds. The field object is right there in the loop, and the DateSelected handler uses its destination, but nothing reads its value. So a picker always starts empty, and a date that came with the field stays hidden until the user picks one again.

This matters most on resubmission. The invoice history opens this page with an invoice id, so the user arrives expecting the earlier claim to be filled in. A blank date there looks as though nothing was ever entered. The same gap exists for fields built from the server definitions: if one arrives with a date, the picker ignores it.

The form to read is settled by the handler itself, which stores the chosen date as yyyy-MM-dd while the picker shows dd-MM-yyyy. I want to read back exactly what the page writes, with the invariant culture, so that the phone's regional settings cannot swap day and month. A looser parse would accept more strings, but it would also have to guess at something like 05/03/2024, and a wrong date on a claim is worse than an empty one. If the service turns out to return dates with a time part, that form would have to be allowed explicitly; this still has to be checked against a real response.

The picker is capped by MaximumDate at DateTime.Today. A stored date beyond that cannot be shown faithfully, because the control would probably pull it back to the limit and display a day nobody entered. I therefore treat a date after today as no usable date and leave the field blank. Today itself is accepted, since the comparison only rejects values strictly later. The same rule covers a year written in another calendar, such as the Buddhist one, which would read as centuries ahead.

Showing the date is not quite enough on the resubmission path. There fieldDetail is the saved copy of the attribute, while SetData writes to the header field with the same destination. If I only fill the picker, the user sees a date that the matching header field may not have, because DateSelected need not fire for a value nobody touched. So in that loop I also pass the saved string to SetData, before the handler is attached. In the other two loops the value comes from the definition itself, which is probably the very object SetData would update, so copying it would achieve nothing.

Take a saved value of 2024-03-05. Under the present lines NullableDate is null, the picker is blank and SetData is not called until a date is chosen. Under the new ones the picker opens on 05-03-2024 and SetData receives 2024-03-05 unchanged. With 05/03/2024, or with an empty or null value, the parse fails, the picker is blank exactly as it is today, and SetData is not called.

I considered folding the three date blocks into one layout method, in the way the entry fields have theirs. That would be tidier, but it moves a lot of working code for a small gain in behaviour, and the resubmission loop needs its extra step anyway. One small method that turns the stored string into a nullable date keeps the rule in a single place and leaves the labels, formats and handlers alone. It can be static and private, as it depends only on its argument and the current day.

A test should pin down the reading rule first: a past date and today come back as dates, while tomorrow, an empty string, null and a differently ordered date come back as null. On the resubmission path it should check that an untouched saved date reaches the header field with the same destination, that picking another date replaces it, and that a saved name with no matching header field changes nothing.

@@ -309,7 +309,8 @@
                                         MaximumDate = DateTime.Today,
                                         _originalFormat = "dd-MM-yyyy",
                                         Format = "dd-MM-yyyy",
-                                        NullableDate = null
+                                        // A date sent with the definition is shown at once.
+                                        NullableDate = GetSavedDate(fieldDetail.valueAsString)
                                     };
                                     // The lambda captures fieldDetail, which is declared inside
                                     // the loop, so each picker writes to its own field. The value
@@ -386,6 +387,15 @@
                                         Format = "dd-MM-yyyy",
                                         NullableDate = null
                                     };
+                                    // fieldDetail is the saved copy, not the server field, so a
+                                    // saved date is both shown and passed to SetData. Without that
+                                    // the picker would show a date the server field does not hold.
+                                    var savedDate = GetSavedDate(fieldDetail.valueAsString);
+                                    if (savedDate != null)
+                                    {
+                                        date.NullableDate = savedDate;
+                                        SetData(fieldDetail.destination, fieldDetail.valueAsString);
+                                    }
                                     date.DateSelected += (sender, e) =>
                                     {
                                         SetData(fieldDetail.destination, date.Date?.ToString("yyyy-MM-dd"));
@@ -451,7 +461,8 @@
                                     MaximumDate = DateTime.Today,
                                     _originalFormat = "dd-MM-yyyy",
                                     Format = "dd-MM-yyyy",
-                                    NullableDate = null
+                                    // A date sent with the definition is shown at once.
+                                    NullableDate = GetSavedDate(fieldDetail.valueAsString)
                                 };
                                 date.DateSelected += (sender, e) =>
                                 {
@@ -483,6 +494,29 @@
         {
             Console.WriteLine(ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the date held in a field's valueAsString, in the year-month-day form that the date
+    /// pickers store. Returns null when the value is empty, has another form or lies after today,
+    /// because the pickers are capped at today and could not show such a date as it is.
+    /// </summary>
+    private static DateTime? GetSavedDate(string value)
+    {
+        DateTime savedDate;
+        bool isDate = DateTime.TryParseExact(
+            value,
+            "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out savedDate);
+
+        if (!isDate || savedDate > DateTime.Today)
+        {
+            return null;
+        }
+
+        return savedDate;
     }
 
     /// <summary>
